The three paged queries, QueryFolderCatalog, QueryTaskHeaderByFolder and QueryTaskHeader, reject a negative start index or a non-positive count with InvalidData. A start or count that is not a valid integer instead throws out of the handler, and no error is queued by the query itself. Such values should be refused in the same way as the other bad ones: InvalidData in the error queue and a false result. Paging validation and the reply format should also be defined once for all three queries, so they cannot drift apart. Replies to valid requests must stay exactly as they are.

The three paged queries do the same job on different tables. Each one reads a start index and an item count from commandInfo.ParamInfo, refuses a bad range, loads a page, and replies with a type name, a Base64 payload and a check code. Only the load in the middle differs. The parsing before it and the encoding after it are written out in full in QueryFolderCatalog, QueryTaskHeaderByFolder and QueryTaskHeader.

The weak spot is the parsing. Each handler calls int.Parse directly on the two parameter values, and the range check comes only afterwards. When the range is wrong, the handler queues ExecutionError.InvalidData and returns false, which is a clear answer. When the text is not an integer at all, int.Parse throws before the check runs, so the handler neither queues InvalidData nor returns false. The comment in QueryFolderCatalog even states that non-numeric values throw.

Take QueryTaskHeader with a start of "abc" and a count of "10". At present int.Parse("abc") throws a FormatException, which leaves the handler. A start of "3000000000" with a count of "5" behaves in a similar way, except that the exception is an OverflowException because the number does not fit in an int. By contrast, a start of "-1" with a count of "5" queues InvalidData and returns false. From the client's side all three are the same mistake, namely a page that cannot be served.

What happens to the escaping exception depends on the command dispatcher. It probably catches it somewhere and reports something more general, but that still has to be checked. Whatever it does, the handler knows best which parameter values it refuses, and it already has the right error for the case. I therefore want the decision made here and not left to whoever calls the handler.

I could wrap the two int.Parse calls in a try block in each handler, but that would triple a block that already exists three times. The copies are the reason why this gap has to be closed in three places at all. One helper, TryReadPageRange, can own both the parsing and the range check. It takes the position of the start parameter, because QueryTaskHeaderByFolder has the folder id first and its paging values at positions 1 and 2, while the other two handlers use positions 0 and 1.

Inside the helper both out values begin at 0, and the two int.Parse calls sit in a try block. If either call throws, itemCountToFetch is never assigned and stays 0, so the existing condition, itemCountToFetch <= 0 || startIndex < 0, rejects the page. That leaves a single place which queues InvalidData, and it covers unparseable text and bad ranges alike. The catch body holds only a comment that explains this, since an empty catch without a reason would look like a mistake.

I prefer int.Parse with a catch to int.TryParse. The handlers already use int.Parse, so the accepted texts, such as values with surrounding spaces, remain exactly the same. I also suspect that this program targets the .NET Compact Framework, and int.TryParse is not available in every version of it. An exception on a malformed request costs little, because such requests should be rare.

The two parameter values are read before the try block on purpose. Only the conversion of text to a number should turn into InvalidData here. If a parameter is missing altogether, indexing ParamInfo fails as it does today, and the dispatcher probably checks the parameter count before that point anyway. A malformed folder id also keeps its present behaviour, because the Guid constructor calls stay in the handlers. In QueryTaskHeaderByFolder the id is still parsed before the paging values, so the order of failures does not change either.

The second half of the duplication is the reply. Each handler creates a MemoryStream, serializes the list, rewinds, copies the bytes into dataBuffer, encodes them, computes the check code and closes the stream. The CRCEntity variable is called crc8 although it is built with CRCCoding.Method_CRC_16, and that misleading name is repeated in all three copies. The format string "{0},{1},{2}" is repeated as well. A client depends on this layout, so a later correction made in only one copy would give the catalogs different wire formats.

A generic WriteListReply<T> fits well, because the element type is the only thing that varies. It serializes a List<T> and uses typeof(T).Name for the first field. For the groups list, T is DITGroup, and for the task lists, T is DITTaskHeader, so the type names in the replies are the same as now. The compiler infers T from the argument, which keeps each call short and stops the type name and the serialized list from disagreeing.

The stream handling becomes simpler without changing the bytes. MemoryStream.ToArray returns the whole content regardless of the current position, so it yields the same array as setting Position to 0 and reading memory.Length bytes. A using block also disposes the stream if Serializer.Serialize throws, whereas the current code reaches Close and Dispose only on success. For a MemoryStream that hardly matters, so I count it as tidiness and not as a fix.

The check code must still cover the raw serialized bytes and not the Base64 text, because a client verifies the payload after decoding it. The helper computes it from dataBuffer before formatting, with the same CRC method and the same cast to ushort. For a start of "0" and a count of "5", QueryTaskHeader therefore loads the same tasks and sends the same three fields as before. A page beyond the last row probably serializes to zero bytes, which leaves the middle field empty, and that case goes through the same steps as well.

I keep the loads in the handlers and do not build one generic query that takes a delegate. QueryFolderCatalog chooses between two LoadGroups overloads and converts the results to DITGroup, while the task queries call LoadTasks with or without a folder id. Hiding that behind a delegate would save few lines and make each handler harder to read. With the two helpers, a handler reads as validation, loading and reply, which is also the order in which its errors can occur. The helpers go into a region of their own, since both the folder and the task queries use them.

Tests should pin down both halves for all three queries. For a start of "abc", a count of "x" and a start of "3000000000", each query should return false, queue InvalidData and write no reply. A count of "0" and a start of "-1" should keep giving the same result as today. For a valid page, the reply should split into three fields, the first being DITGroup or DITTaskHeader, and the third should equal the CRC-16 of the decoded second field. QueryTaskHeaderByFolder deserves its own case with a valid id, because it is the only query whose paging values start at position 1.

@@ -733,15 +733,10 @@
         /// <returns>true成功 false失败</returns>
         private static bool QueryFolderCatalog(CommandInfo commandInfo)
         {
-            // Non-numeric start or count values throw from int.Parse. A count of zero or less, or
-            // a negative start, is rejected as InvalidData.
-            int startIndex = int.Parse(commandInfo.ParamInfo[0].Value);
-            int itemCountToFetch = int.Parse(commandInfo.ParamInfo[1].Value);
-            if (itemCountToFetch <= 0 || startIndex < 0)
-            {
-                AddMessageToErrorQueue(ExecutionError.InvalidData, commandInfo);
-                return false;
-            }
+            // An unusable start or count has already been queued as InvalidData by the helper.
+            int startIndex, itemCountToFetch;
+            if (!TryReadPageRange(commandInfo, 0, out startIndex, out itemCountToFetch))
+                return false;
             List<DITGroup> groups = new List<DITGroup>();
             // An empty third parameter pages through groups with the overload that takes no id.
             // Otherwise that parameter is parsed as a Guid and the id-filtered overload is used.
@@ -754,24 +749,7 @@
                 Guid guid = new Guid(commandInfo.ParamInfo[2].Value);
                 groups.AddRange(Documenting.DataAccess.GroupTableManager.LoadGroups(guid, startIndex, itemCountToFetch).ConvertAll<DITGroup>(x => new DITGroup(x)));
             }
-            // The page is serialized with protobuf into memory and the whole buffer is read back
-            // from position 0 for encoding.
-            MemoryStream memory = new MemoryStream();
-            Serializer.Serialize<List<DITGroup>>(memory, groups);
-            memory.Position = 0;
-            byte[] dataBuffer = new byte[memory.Length];
-            memory.Read(dataBuffer, 0, dataBuffer.Length);
-            string response = Convert.ToBase64String(dataBuffer);
-            CRCEntity crc8 = new CRCEntity(CRCCoding.Method_CRC_16);
-            // The check code is CRC-16, the same algorithm the upload side verifies, computed over
-            // the raw serialized bytes rather than the Base64 text.
-            ushort checkCode = (ushort)crc8.Sum(dataBuffer);
-            memory.Close();
-            memory.Dispose();
-            // The reply has three comma-separated fields: the type name, the Base64 payload and
-            // the check code, for example "DITGroup,<base64>,12345". The client uses the type name
-            // to pick the protobuf type.
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0},{1},{2}", typeof(DITGroup).Name, response, checkCode));
+            WriteListReply(groups);
             return true;
         }
 
@@ -828,30 +806,13 @@
             // The reply format matches QueryFolderCatalog, but the list holds the task headers
             // inside the given folder.
             Guid guid = new Guid(commandInfo.ParamInfo[0].Value);
-            int startIndex = int.Parse(commandInfo.ParamInfo[1].Value);
-            int itemCountToFetch = int.Parse(commandInfo.ParamInfo[2].Value);
-            // Paging limits match the folder catalog: the count must be positive and the start
-            // must be zero or more.
-            if (itemCountToFetch <= 0 || startIndex < 0)
-            {
-                AddMessageToErrorQueue(ExecutionError.InvalidData, commandInfo);
-                return false;
-            }
+            // The folder id comes first, so the paging values start at the second parameter.
+            int startIndex, itemCountToFetch;
+            if (!TryReadPageRange(commandInfo, 1, out startIndex, out itemCountToFetch))
+                return false;
             List<DITTaskHeader> taskHeader = Documenting.DataAccess.InstrumentTableManager.LoadTasks(guid, startIndex, itemCountToFetch);
 
-            MemoryStream memory = new MemoryStream();
-            Serializer.Serialize<List<DITTaskHeader>>(memory, taskHeader);
-            memory.Position = 0;
-            byte[] dataBuffer = new byte[memory.Length];
-            memory.Read(dataBuffer, 0, dataBuffer.Length);
-            string response = Convert.ToBase64String(dataBuffer);
-            CRCEntity crc8 = new CRCEntity(CRCCoding.Method_CRC_16);
-            ushort checkCode = (ushort)crc8.Sum(dataBuffer);
-            memory.Close();
-            memory.Dispose();
-            // The reply has the same three fields, with DITTaskHeader as the type name the client
-            // decodes against.
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0},{1},{2}", typeof(DITTaskHeader).Name, response, checkCode));
+            WriteListReply(taskHeader);
             return true;
         }
 
@@ -926,31 +887,64 @@
         {
             // Pages through all tasks without a folder filter. The limits and reply format are the
             // same as QueryTaskHeaderByFolder.
-            int startIndex = int.Parse(commandInfo.ParamInfo[0].Value);
-            int itemCountToFetch = int.Parse(commandInfo.ParamInfo[1].Value);
-            if (itemCountToFetch <= 0||startIndex<0)
+            int startIndex, itemCountToFetch;
+            if (!TryReadPageRange(commandInfo, 0, out startIndex, out itemCountToFetch))
+                return false;
+            List<DITTaskHeader> taskHeader = Documenting.DataAccess.InstrumentTableManager.LoadTasks(startIndex, itemCountToFetch);
+
+            WriteListReply(taskHeader);
+            return true;
+        }
+
+        #endregion Task
+
+        #region Paging
+
+        /// <summary>
+        /// 读取分页参数（起始索引、数量），参数无效时添加 InvalidData 错误并返回 false
+        /// </summary>
+        private static bool TryReadPageRange(CommandInfo commandInfo, int firstParam, out int startIndex, out int itemCountToFetch)
+        {
+            startIndex = 0;
+            itemCountToFetch = 0;
+            string startText = commandInfo.ParamInfo[firstParam].Value;
+            string countText = commandInfo.ParamInfo[firstParam + 1].Value;
+            try
+            {
+                startIndex = int.Parse(startText);
+                itemCountToFetch = int.Parse(countText);
+            }
+            catch (Exception)
+            {
+                // The count is still 0 here, so the range check below rejects the page.
+            }
+            // The count must be positive and the start must be zero or more.
+            if (itemCountToFetch <= 0 || startIndex < 0)
             {
                 AddMessageToErrorQueue(ExecutionError.InvalidData, commandInfo);
                 return false;
             }
-            List<DITTaskHeader> taskHeader = Documenting.DataAccess.InstrumentTableManager.LoadTasks(startIndex, itemCountToFetch);
-
-            MemoryStream memory = new MemoryStream();
-            Serializer.Serialize<List<DITTaskHeader>>(memory, taskHeader);
-            memory.Position = 0;
-            byte[] dataBuffer = new byte[memory.Length];
-            memory.Read(dataBuffer, 0, dataBuffer.Length);
-            string response = Convert.ToBase64String(dataBuffer);
-            CRCEntity crc8 = new CRCEntity(CRCCoding.Method_CRC_16);
-            ushort checkCode = (ushort)crc8.Sum(dataBuffer);
-            memory.Close();
-            memory.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// 将列表序列化后写入应答：类型名,Base64数据,CRC-16校验码
+        /// </summary>
+        private static void WriteListReply<T>(List<T> items)
+        {
+            byte[] dataBuffer;
+            using (MemoryStream memory = new MemoryStream())
+            {
+                Serializer.Serialize<List<T>>(memory, items);
+                dataBuffer = memory.ToArray();
+            }
             // The check code covers the serialized bytes before Base64 encoding, so the client
             // must decode the payload before verifying it.
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0},{1},{2}", typeof(DITTaskHeader).Name, response, checkCode));
-            return true;
-        }
-
-        #endregion Task
+            ushort checkCode = (ushort)new CRCEntity(CRCCoding.Method_CRC_16).Sum(dataBuffer);
+            // The client uses the type name to pick the protobuf type.
+            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0},{1},{2}", typeof(T).Name, Convert.ToBase64String(dataBuffer), checkCode));
+        }
+
+        #endregion Paging
     }
 }
